While the check point window waits for the server, Fight and Refresh stay live, so a second tap can send another request whose reply gets mixed up with the first. The battle is also started from whatever mode and enemy are selected when the reply arrives, not from what was sent, and a reset answered while the normal stage is on view repaints it with hard-mode locks. Allow one request at a time, dim Fight and Refresh while waiting, and apply each reply to what was asked. Picking enemies and switching modes should stay possible meanwhile.

Both server calls in this window follow the same pattern: a coroutine fills a form, yields on HttpRequest.POST, then reads the reply from HttpRespone.respone. Nothing records that a call is under way. OnFightButtonNow and OnRefreshOKButton each start their coroutine unconditionally, so whatever the player does during the wait acts on the same live fields the coroutine will read when it resumes.

The first consequence is duplicate requests. Two quick taps on Fight can run AskForBattleResult twice, and each run posts its own form. The server probably counts both as real battles. A Refresh confirmed while a fight is pending is as bad, because both coroutines read the one shared HttpRespone.respone, and whichever resumes first may parse the reply meant for the other. I still have to check whether HttpRequest.POST blocks input by itself, but this window should not depend on that.

The second consequence is subtler and needs no double tap. The form is built from currentID and bMode before the yield, while the setFight call after the yield reads bMode and currentID again. Tapping an enemy element assigns CurrentID on this window, so the selection can easily move between those two moments.

Take area 2, stage 3, normal mode, enemy 2. The form carries a=2, s=3, n=2. If the player taps enemy 4 before the reply, the present lines call setFight with 2, 3, 4, so the battle data for enemy 2 is filed under enemy 4. If instead the player switches to hard mode and the selection then stands at 3, the call passes 8. With the new lines both cases pass 2, because the enemy number comes from the object that filled the form.

The reset has a mirror of this problem. On success it assigns UnLockedLevel=1 and calls setSel whatever mode is on view. That property deals with hard-mode progress, so if the player has gone back to normal mode while waiting, the normal view gets hard-mode lock frames and its selection moves to 1, although nothing about normal progress has changed.

One remedy would be to freeze everything: mode buttons, enemy icons, the lot. I do not like it. CurrentID and SetMode are public and set from outside, so ignoring them during a wait would quietly break what their callers get today. Freezing also hides the real fault, which is that the reply is interpreted with state that was never part of the question. Capturing the question is the sounder fix, and it leaves browsing free.

So I introduce a small private StageRequest holding area, place, mode and enemy, built by CaptureRequest at the moment the coroutine is started. It also owns the rule that hard enemies are numbered five higher for the server. At present that addition is written out in the form, in the HardEnemy call, in the log line and again in the setFight call. With ServerEnemy it is stated once, and hard selection 2 is still sent as 7. Area and place are not something a tap on an enemy alters, but carrying them along means the form and the handling of the reply draw on one source.

The capture alone does not stop a second request, so there is also a waiting flag. OnFightButton and OnRefreshButton return at once while it is set, which keeps a pointless confirmation from opening. The two methods that actually start the coroutines test it as well, because they are reached by name from a confirmation dialog, and such a dialog may already be open when a request goes out. Ignoring the tap silently is acceptable because the buttons are dimmed.

For dimming, SetButtonEnable already does the right sort of thing, grey sprite plus disabled collider, but it dereferences both components blindly. If a button keeps its art on a child widget, that would throw in the middle of a fight, so each part is now touched only where it exists. The alpha argument of 255 also becomes 1, since Color channels run from 0 to 1. After a wait the sprite goes to white, which is the enabled colour the method already uses; a button with a tint of its own would lose it, and the prefab should be checked for that.

The danger of any waiting flag is that it never clears. I release it straight after the yield and before JSONNode.Parse, so a reply that cannot be parsed throws with the buttons already usable. If the window is deactivated during a request, Unity stops its coroutines and the line after the yield never runs; OnEnable therefore releases a leftover flag. It does so only when the flag is set, so the first enable touches no button.

A POST that never completes still leaves Fight and Refresh dimmed. I accept that, because the waiting state affects nothing else: the player can still switch modes, pick enemies or close the window. A timeout that reopens the buttons would bring back the overlapping replies I am trying to prevent.

For the reset reply, the coroutine now looks at bMode. In hard mode it assigns UnLockedLevel and calls setSel as before. In normal mode it only stores 1 in the unLockedLevel field. The hard-mode branch of BMode assigns UnLockedLevel from that field, so the next switch shows the reset stage without further work. The remaining bookkeeping, ResetRate, resetStars, AddHaveRefreshNum and the gold display, runs in either mode and in the same order.

What goes to the server does not change for a single undisturbed tap: playerid, a, s and, for a fight, n, with the same values. CommonEnemy and HardEnemy are still called before the POST with the numbers they get now. The log text keeps its wording, though it is written from one line instead of two.

Tests should hold the reply back. One should tap Fight twice and expect a single POST, then release the reply and expect Fight to work again. Another should send normal enemy 2, set CurrentID to 4, deliver a success and expect setFight to receive 2; the same with a mode switch in between. A third should confirm a reset in hard mode, switch to normal, deliver e equal to 0, and check that the normal lock frames stay put while the next switch to hard mode selects enemy 1. A last one should deliver an error code and check that both buttons come back.

@@ -42,6 +42,59 @@
 		
 		private GameObject ui;
 		
+		private bool waiting = false;      //true while a fight or reset request has no reply yet
+		
+		/// <summary>
+		/// The stage, mode and enemy a request is sent for. It is taken when the player asks,
+		/// because the mode and the selection can change before the server replies.
+		/// </summary>
+		private class StageRequest{
+			// The server numbers hard-mode enemies 6–10, so selection 2 is sent as 7.
+			private const int HARD_ENEMY_OFFSET = 5;
+			
+			private readonly int area;
+			private readonly int place;
+			private readonly BattleMode mode;
+			private readonly int enemy;
+			
+			public StageRequest(int area,int place,BattleMode mode,int enemy){
+				this.area = area;
+				this.place = place;
+				this.mode = mode;
+				this.enemy = enemy;
+			}
+			
+			public int Area{
+				get{return area;}
+			}
+			
+			public int Place{
+				get{return place;}
+			}
+			
+			public BattleMode Mode{
+				get{return mode;}
+			}
+			
+			/// <summary>
+			/// The enemy number as the server and the battle know it.
+			/// </summary>
+			public int ServerEnemy{
+				get{return mode == BattleMode.HardMode ? HARD_ENEMY_OFFSET+enemy : enemy;}
+			}
+			
+			/// <summary>
+			/// The form fields that every request about a stage carries.
+			/// </summary>
+			public Dictionary<string,string> ToForm(){
+				Dictionary<string,string> dic = new Dictionary<string, string>();
+				dic.Add ("playerid",string.Empty+Player.GetInstance().PlayerId);
+				dic.Add ("a",string.Empty+area);
+				dic.Add ("s",string.Empty+place);
+				return dic;
+			}
+		}
+		
 		/// <summary>
 		/// Components are cached here because InitWindow runs right after Instantiate, before
 		/// Start. The window grows from scale 0 to 1 over 0.1 s.
@@ -49,6 +102,11 @@
 		void OnEnable(){
 			for(int i=0;i<5;i++){
 				levelsElement[i]=levels[i].GetComponent<UpdateCheckPointElement>();
+			}
+			// Deactivating the window stops its coroutines, so a request that was under way
+			// then can no longer release the buttons itself.
+			if(waiting){
+				SetWaiting(false);
 			}
 			this.gameObject.transform.localScale=new Vector3(0,0,0);
 			TweenScale.Begin(this.gameObject,0.1f,new Vector3(1,1,1));
@@ -163,15 +221,41 @@
 		/// B.
 		/// </param>
 		private void SetButtonEnable(GameObject button,bool b){
-			if(b == false)
-			{	
-				button.GetComponent<UISprite>().color = new Color(0.4f,0.4f,0.4f,255);
-				button.GetComponent<BoxCollider>().enabled = false;
-			}else
-			{
-				button.GetComponent<UISprite>().color = new Color(1.0f,1.0f,1.0f,255);
-				button.GetComponent<BoxCollider>().enabled = true;
-			}
+			if(button == null) return;
+			// The art may sit on a child widget, so each part is touched only where it exists.
+			UISprite sprite = button.GetComponent<UISprite>();
+			if(sprite != null){
+				// Color channels run from 0 to 1, alpha included.
+				if(b){
+					sprite.color = new Color(1.0f,1.0f,1.0f,1.0f);
+				}else{
+					sprite.color = new Color(0.4f,0.4f,0.4f,1.0f);
+				}
+			}
+			BoxCollider box = button.GetComponent<BoxCollider>();
+			if(box != null){
+				box.enabled = b;
+			}
+		}
+		
+		/// <summary>
+		/// Marks the window as waiting for a reply, or as free again. Only the buttons that
+		/// send requests are held back; modes and enemies can still be looked at.
+		/// </summary>
+		/// <param name='isWaiting'>
+		/// True from sending a request until its reply is there.
+		/// </param>
+		private void SetWaiting(bool isWaiting){
+			waiting = isWaiting;
+			SetButtonEnable(fightButton,!isWaiting);
+			SetButtonEnable(refreshButton,!isWaiting);
+		}
+		
+		/// <summary>
+		/// Takes down what the player is asking for right now.
+		/// </summary>
+		private StageRequest CaptureRequest(){
+			return new StageRequest(areaID,placeID,bMode,currentID);
 		}
 		
 		private void setSel(int num){
@@ -258,6 +342,7 @@
 								hardButtonFrame.SetActive(true);
 								commonButtonFrame.SetActive(false);
 								refreshButton.SetActive(true);
+								// Also shows a reset that was answered while common mode was on view.
 								UnLockedLevel = unLockedLevel;
 							break;
 						default:break;
@@ -306,6 +391,9 @@
 		/// Raises the refresh button event.
 		/// </summary>
 		public void OnRefreshButton(){
+			if(waiting) {
+				return;
+			}
 			int reqnum=CheckPointData.getInstance().GetHaveRefreshRate(areaID,placeID);
 			// Refreshes left = vip+1-used, capped at 10. VIP 3 with 1 used gives 3.
 			int canrereq=Player.GetInstance().Vip_level+1-reqnum;
@@ -320,13 +408,20 @@
 		/// Raises the refresh ok button event.
 		/// </summary>
 		public void OnRefreshOKButton(){
-			StartCoroutine (AskForResetPlace ());
+			// The confirmation may have been opened before another request went out.
+			if(waiting) {
+				return;
+			}
+			StartCoroutine (AskForResetPlace (CaptureRequest ()));
 		}
 		
 		/// <summary>
 		/// Raises the fight button event.
 		/// </summary>
 		private void OnFightButton(){
+			if(waiting) {
+				return;
+			}
 			if(CurrentID == -1) {
 				Dialog.ShowContinueDialog("请选择关卡！",noDialogLayer, dialogLayer);
 				return;
@@ -346,7 +441,11 @@
 		}
 		
 		private void OnFightButtonNow(){
-			StartCoroutine (AskForBattleResult ());
+			// Also reached from the full-bag confirmation, so the check is repeated here.
+			if(waiting) {
+				return;
+			}
+			StartCoroutine (AskForBattleResult (CaptureRequest ()));
 		}
 		
 		/// <summary>
@@ -355,34 +454,31 @@
 		/// <returns>
 		/// The for battle result.
 		/// </returns>
-		private IEnumerator AskForBattleResult(){
-			Dictionary<string,string> dic = new Dictionary<string, string>();
-			dic.Add ("playerid",string.Empty+Player.GetInstance().PlayerId);
-			dic.Add ("a",string.Empty+areaID);
-			dic.Add ("s",string.Empty+placeID);
-			if(bMode == BattleMode.CommonMode){
-				dic.Add ("n",string.Empty+currentID);
-				CheckPointData.getInstance().CommonEnemy(areaID,placeID,currentID);
-                if (Define.DEBUG_LOG) Debug.Log("--------------- areaId:" + areaID + " plaeId:" + placeID + " enemyId:" + currentID);
-			}else if(bMode == BattleMode.HardMode){
-				// The server numbers hard-mode enemies 6–10, so selection 2 is sent as 7.
-				dic.Add ("n",string.Empty+(5+currentID));
-				CheckPointData.getInstance().HardEnemy(areaID,placeID,5+currentID);
-                if (Define.DEBUG_LOG) Debug.Log("--------------- areaId:" + areaID + " plaeId:" + placeID + " enemyId:" + (5+currentID));
-			}
+		/// <param name='request'>
+		/// What the fight was asked for. The live selection is not read in here.
+		/// </param>
+		private IEnumerator AskForBattleResult(StageRequest request){
+			Dictionary<string,string> dic = request.ToForm();
+			dic.Add ("n",string.Empty+request.ServerEnemy);
+			if(request.Mode == BattleMode.CommonMode){
+				CheckPointData.getInstance().CommonEnemy(request.Area,request.Place,request.ServerEnemy);
+			}else if(request.Mode == BattleMode.HardMode){
+				CheckPointData.getInstance().HardEnemy(request.Area,request.Place,request.ServerEnemy);
+			}
+			if(Define.DEBUG_LOG) Debug.Log("--------------- areaId:" + request.Area + " plaeId:" + request.Place + " enemyId:" + request.ServerEnemy);
+			SetWaiting(true);
 			yield return StartCoroutine (HttpRequest.POST (URL.URL_CHECKPOINT_RESULT1, dic));
-			// The reply is read from the shared HttpRespone.respone after the POST coroutine ends.
+			// Released before parsing, so an unreadable reply cannot keep the buttons locked.
+			SetWaiting(false);
+			// The reply is read from the shared HttpRespone.respone after the POST coroutine
+			// ends. This window has no second request under way that could have replaced it.
 			JSONNode json = JSONNode.Parse (HttpRespone.respone.text);
 			JSONNode result = json ["body"] ["e"];
 			int r = result.AsInt;
 			// e == 0 is success; other codes go to resolveWrongM.
 			if (r == 0) {
-				Battle _battle=Battle.getInstance();
-				if (bMode == BattleMode.CommonMode) {
-					_battle.setFight(json,Battle.FightMode.FuBen,areaID,placeID,currentID);
-				} else {
-					_battle.setFight(json,Battle.FightMode.FuBen,areaID,placeID,currentID+5);
-				}
+				// The player may have picked another enemy or mode by now.
+				Battle.getInstance().setFight(json,Battle.FightMode.FuBen,request.Area,request.Place,request.ServerEnemy);
 			} else {
 				resolveWrongM(r);
 			}
@@ -403,23 +499,32 @@
 		/// <returns>
 		/// The for reset place.
 		/// </returns>
-		private IEnumerator AskForResetPlace ()
+		/// <param name='request'>
+		/// What the reset was asked for. Only its stage matters here.
+		/// </param>
+		private IEnumerator AskForResetPlace (StageRequest request)
 		{
-			Dictionary<string,string> dic = new Dictionary<string, string>();
-			dic.Add ("playerid",string.Empty+Player.GetInstance().PlayerId);
-			dic.Add ("a",string.Empty+areaID);
-			dic.Add ("s",string.Empty+placeID);
+			Dictionary<string,string> dic = request.ToForm();
+			SetWaiting(true);
 			yield return StartCoroutine (HttpRequest.POST (URL.URL_CHECKPOINT_RESET1, dic));
+			// Released before parsing, so an unreadable reply cannot keep the buttons locked.
+			SetWaiting(false);
 			JSONNode json = JSONNode.Parse (HttpRespone.respone.text);
 			int res = int.Parse(json["body"]["e"].Value);
 			if(res==0){
 				// A successful reset reopens only hard enemy 1.
-				UnLockedLevel=1;
-				setSel(unLockedLevel);//set frameSel
-				CheckPointData.getInstance().ResetRate(areaID,placeID);
+				if(bMode == BattleMode.HardMode){
+					UnLockedLevel=1;
+					setSel(unLockedLevel);//set frameSel
+				}else{
+					// The lock frames and the selection on view belong to common mode. Only
+					// the count is stored; the next switch to hard mode shows it.
+					unLockedLevel=1;
+				}
+				CheckPointData.getInstance().ResetRate(request.Area,request.Place);
 				//check star and update the star
 				ui.GetComponent<CheckPointUI>().resetStars();
-				CheckPointData.getInstance().AddHaveRefreshNum(areaID,placeID);//check the reftesh time data..record it.
+				CheckPointData.getInstance().AddHaveRefreshNum(request.Area,request.Place);//check the reftesh time data..record it.
 				// The local balance and gold display change only after the server accepts.
 				Player.GetInstance().Vcoin-=Player.GetInstance().Bin_prices[24].Price;
 				ui.GetComponent<CheckPointUI>().refreshGold();
